On the change-main-email screen, pressing the keyboard action on the confirmation field hides the keyboard even when the form cannot continue, and gives no hint of which address is at fault. Likewise, when an address is refused after continuing, the error appears under its field but the cursor stays where it was. The screen should take the user to the topmost field that needs correcting in both cases, keeping the keyboard up in the first. An error that appears while someone is typing must never pull the cursor away. Continuing with a valid form works as before.

The keyboard action on the confirmation field does two things in a fixed order. It calls HideKeyboard, and only then looks at CanContinue. When CanContinue is true this is right: the keyboard goes away and ContinueCommand runs. When it is false, hiding the keyboard is the only thing that happens. The user asks to go on, the keyboard vanishes, and nothing points to the field that is holding the form back.

The error setters have a related gap. SetErrorEmail and SetErrorEmailConfirmation each call ShowError on their entry and stop there. On a two-field form, the field last used before continuing is usually the confirmation, while the summary of SetErrorEmail says the server's refusal concerns the new address, which is the first field. So the message appears under one field while the cursor probably sits in the other.

Both gaps come from the same missing piece: nothing in the activity answers the question of which entry needs correcting. I want one method that answers it, top to bottom, used by the keyboard action and by the error setters alike. FindEntryToCorrect returns the first entry if it needs work, then the confirmation if it needs work or if the two texts differ, and null if neither field explains the block.

An entry needs work when it still carries an error that was set on it, when its text is empty, or when IsValid says no. IsValid only hands back IsTextValid, so the judgement of the text stays with the entry. I check for empty text separately because I do not want to rely on how the entry rates an empty value. The comparison between the two texts matters because two addresses can each be well formed and still be unequal, and then the confirmation is the natural place to send the user.

The outstanding error has to be remembered by the activity. A refused address can be perfectly well formed, so IsTextValid may well stay true for it, and I do not want to assume that ShowError changes that flag. A set of entries with errors covers both fields in the same way. An entry joins the set when a non-empty error is shown and leaves it when its own text changes or when an empty error is passed. Two separate booleans would do the same job, but each handler would then need to know which field it serves.

The serious risk is taking focus away from someone who is typing. The handlers on each entry run StatusEntryChangedCommand and TextEntryChangedCommand, and the header comment says that the view model answers through CanContinue and the two error setters. A mismatch message on the confirmation may therefore be set while the user is still correcting the first field. If every error moved focus, the cursor would jump after a single character, which is worse than what happens today.

So I distinguish errors raised during those commands from errors that arrive on their own. RunEntryCheck raises a flag around the command and restores the earlier value in a finally block. Restoring the earlier value, not simply clearing the flag, matters because ShowError may itself raise StateChanged, and then one check can run inside another. While the flag is up, an error is shown and remembered but focus stays put. The refusal from the server presumably comes back after the continue command has gone out, outside any such check, and so it moves the cursor. If the view model ever answers typing asynchronously, this distinction would not hold, and that still has to be checked.

I considered marking the form as submitted when the user continues, and moving focus only then. The keyboard path would be easy to mark, but the button runs its command through OnClickCommand, and hooking that as well would mean wrapping the command or relying on how the button raises its click. Watching the typing side needs nothing from the button and covers both ways of continuing.

Take an example. The first field holds "anna@", the confirmation holds "anna@" too, and the user presses the action on the confirmation. Assuming the form rates that text as invalid, CanContinue is false. Today HideKeyboard runs, the condition fails and nothing else happens. With the new method, the first branch is skipped, FindEntryToCorrect finds emailEntry invalid and returns it, and RequestFocus puts the cursor there without HideKeyboard being called.

Take a refusal next. Both fields hold the same well-formed address, the user continues, and SetErrorEmail receives "Address in use". Today that text goes to ShowError on emailEntry and the focus is left alone. Afterwards the text is shown in the same way, emailEntry joins the set, no check is running, and FindEntryToCorrect returns emailEntry because the set contains it. If an error for the confirmation follows at once, the first field still wins, so the cursor does not bounce downwards. In the opposite order the cursor lands on the confirmation and then moves up, which ends in the same place.

When CanContinue is false but neither field explains it, perhaps because a request is already running, FindEntryToCorrect returns null and the keyboard is hidden exactly as now. When CanContinue is true, HideKeyboard still comes before ContinueCommand. The action on the first field keeps moving focus to the confirmation without judging anything, since a half-filled form is normal at that moment.

I do not reopen the keyboard after a refusal. If the user continued from the keyboard, it has been hidden, and leaving it down keeps the message and both fields readable; the cursor already marks the place to tap. Nor do I invent any message for the keyboard case, because what an entry says about its own text is its own business and the texts belong elsewhere.

Nothing changes for code outside the activity. The public methods keep their signatures, the error text is still passed unchanged to ShowError, and an empty or null error still reaches the entry. The existing test that expects ChangeMainEmailActivity as the current activity depends only on the type. The header comment does need rewriting, because it says that the action on the second field always hides the keyboard, and the comment in SetErrorEmailConfirmation should follow the shared path.

Tests should pin down the focus rather than the internals. With an invalid first address, the action on the confirmation should leave the first entry focused and not run ContinueCommand. With two valid but unequal addresses, the confirmation should keep focus. A refusal set outside typing should focus the first entry, even when a confirmation error comes straight after it. The most important case is an error set from inside TextEntryChangedCommand while the first field has focus: the message should appear and the focus should not move. A valid form should still hide the keyboard and continue once.

@@ -2,10 +2,13 @@
  * Two e-mail entries feed the view model: any text or validation-state change in either one runs
  * its commands, and the view model answers through CanContinue and the two error setters. The
  * keyboard action on the first field moves focus to the second. On the second field it hides the
- * keyboard and continues only when the button is enabled. OnCreate attaches the view and sets the
- * layout before looking up the controls, and every property here reads those controls.
+ * keyboard and continues when the button is enabled; otherwise it moves focus to the topmost field
+ * that needs correcting. An error set outside those commands moves focus in the same way, while
+ * one set during them is only shown, so typing is never interrupted. OnCreate attaches the view
+ * and sets the layout before looking up the controls, and every property here reads those controls.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content.PM;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Change the account's main e-mail: the new address twice. A code sent to the new address
-    /// confirms the change on the next screens.
+    /// confirms the change on the next screens. When the form cannot go on, the cursor is taken to
+    /// the field that needs correcting.
     /// </summary>
     [Activity(Theme = "@style/Obrivik.Mob.App.Wallet.Base", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ChangeMainEmailActivity : BaseActivity<ChangeMainEmailViewModel>, IChangeMainEmailView
@@ -30,6 +34,12 @@
         private ObrivikEntry emailEntry;
         private ObrivikEntry emailConfirmationEntry;
         private ObrivikButton continueButton;
+
+        // Entries whose last error still stands: their text has not changed since it was shown.
+        private readonly HashSet<ObrivikEntry> entriesWithError = new HashSet<ObrivikEntry>();
+
+        // True while the view model answers a change in one of the entries.
+        private bool isCheckingEntries;
         #endregion
 
         #region Properties
@@ -100,44 +110,128 @@
             foreach (var entry in new[] { emailEntry, emailConfirmationEntry })
             {
                 entry.SetupForEmail();
-                entry.StateChanged += (s, e) => ViewModel.StatusEntryChangedCommand.Execute(null);
-                entry.TextChanged += (s, e) => ViewModel.TextEntryChangedCommand.Execute(null);
+                entry.StateChanged += (s, e) => RunEntryCheck(() => ViewModel.StatusEntryChangedCommand.Execute(null));
+                entry.TextChanged += (s, e) =>
+                {
+                    // Forgotten before the check, which may set a new error for the new text.
+                    entriesWithError.Remove(entry);
+                    RunEntryCheck(() => ViewModel.TextEntryChangedCommand.Execute(null));
+                };
             }
 
             // Only moves focus; nothing is validated or sent from the first field.
             emailEntry.EditorAction += (s, e) => emailConfirmationEntry.RequestFocus();
-            emailConfirmationEntry.EditorAction += (s, e) =>
+            emailConfirmationEntry.EditorAction += (s, e) => ContinueOrCorrect();
+        }
+
+        /// <summary>
+        /// Shown under the new address: the server will not take it (it belongs to an account).
+        /// </summary>
+        public void SetErrorEmail(string error)
+        {
+            ShowEntryError(emailEntry, error);
+        }
+
+        public void SetErrorEmailConfirmation(string error)
+        {
+            // Works like SetErrorEmail, but the error appears under the confirmation field. The
+            // cursor still goes to the new address if that one needs correcting too.
+            ShowEntryError(emailConfirmationEntry, error);
+        }
+
+        /// <summary>
+        /// Uses the entry's own validity flag instead of running Validation on the text again.
+        /// </summary>
+        private static bool IsValid(ObrivikEntry entry)
+        {
+            return entry.IsTextValid;
+        }
+
+        /// <summary>
+        /// Continues as the button would, or takes the user to the field that prevents it.
+        /// </summary>
+        private void ContinueOrCorrect()
+        {
+            // Checks the enabled state, so the keyboard cannot continue when the button would
+            // be disabled.
+            if (CanContinue)
             {
                 HideKeyboard();
-                // Checks the enabled state, so the keyboard cannot continue when the button would
-                // be disabled.
-                if (CanContinue)
-                {
-                    ViewModel.ContinueCommand.Execute(null);
-                }
-            };
-        }
-
-        /// <summary>
-        /// Shown under the new address: the server will not take it (it belongs to an account).
-        /// </summary>
-        public void SetErrorEmail(string error)
-        {
-            emailEntry.ShowError(error);
-        }
-
-        public void SetErrorEmailConfirmation(string error)
-        {
-            // Works like SetErrorEmail, but the error appears under the confirmation field.
-            emailConfirmationEntry.ShowError(error);
-        }
-
-        /// <summary>
-        /// Uses the entry's own validity flag instead of running Validation on the text again.
-        /// </summary>
-        private static bool IsValid(ObrivikEntry entry)
-        {
-            return entry.IsTextValid;
+                ViewModel.ContinueCommand.Execute(null);
+                return;
+            }
+
+            var entry = FindEntryToCorrect();
+            if (entry == null)
+            {
+                // Neither field is the reason, so there is nothing to type.
+                HideKeyboard();
+                return;
+            }
+
+            entry.RequestFocus();
+        }
+
+        /// <summary>
+        /// The topmost entry that needs correcting, or null when neither does.
+        /// </summary>
+        private ObrivikEntry FindEntryToCorrect()
+        {
+            if (NeedsCorrection(emailEntry))
+            {
+                return emailEntry;
+            }
+
+            // Two valid addresses can still differ; the confirmation is then the one to retype.
+            if (NeedsCorrection(emailConfirmationEntry) || Email != EmailConfirmation)
+            {
+                return emailConfirmationEntry;
+            }
+
+            return null;
+        }
+
+        private bool NeedsCorrection(ObrivikEntry entry)
+        {
+            return entriesWithError.Contains(entry) || string.IsNullOrEmpty(entry.Text) || !IsValid(entry);
+        }
+
+        /// <summary>
+        /// Shows the error and, unless it answers typing, moves focus to the entry to correct.
+        /// </summary>
+        private void ShowEntryError(ObrivikEntry entry, string error)
+        {
+            entry.ShowError(error);
+
+            if (string.IsNullOrEmpty(error))
+            {
+                entriesWithError.Remove(entry);
+                return;
+            }
+
+            entriesWithError.Add(entry);
+            if (!isCheckingEntries)
+            {
+                FindEntryToCorrect()?.RequestFocus();
+            }
+        }
+
+        /// <summary>
+        /// Marks the time in which errors must not move focus. Checks can nest, because showing an
+        /// error may change an entry's state, so the earlier value is put back.
+        /// </summary>
+        private void RunEntryCheck(Action check)
+        {
+            var wasChecking = isCheckingEntries;
+            isCheckingEntries = true;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                isCheckingEntries = wasChecking;
+            }
         }
         #endregion
     }
